Comparing two AFTimeIntervalDefinition values with == or != does more work than the answer needs. The struct is a value type, yet each operator first tests its left operand for null, which can cost a heap allocation per comparison for a question that is always answered no. The value is then copied again on the way to the real comparison. Code that compares many interval definitions in a loop pays for this every time. Make equality checks on this struct free of that overhead, with every result, signature and the order of comparison exactly as today.

Both operators open with ReferenceEquals(lhs, null). That method takes object parameters, and lhs is a struct, so the value has to be boxed before the call can be made. A boxed struct is a real object, so the test is false every time, and the branch below it, which asks the same about rhs, can never run. The pattern is right for a class and does nothing useful here.

The cost is therefore one short-lived heap object per == or !=, unless the runtime's compiler manages to see through the box, which I would not rely on across runtimes. The object has to hold the whole definition, meaning the count plus a range that probably carries two time values. One comparison is cheap, but a loop over a list of definitions turns it into steady garbage. I cannot claim a measured figure; the case rests on what the code asks the runtime to do.

There is a second, smaller cost. After the null test, the operators call lhs.Equals(rhs), and the typed Equals takes its argument by value. The operator already owns a copy of rhs as its own parameter, so the definition is copied once more just to be read. Equals(object) has a similar shape: it unboxes and then hands the value on to the typed overload, which adds one more call before anything is compared.

The minimal cure is to drop the null tests and leave return lhs.Equals(rhs) in place. That removes the box but keeps the extra copy. I prefer one private static comparison, AreEqual, that takes both definitions by ref, with all four equality members calling it directly. The operators can pass their own parameters, and the instance methods can pass ref this, which is legal inside a struct whose this is writable. The rule for what makes two definitions equal then lives in one place.

I considered in parameters, which state the read-only intent better. They need a newer language version, and I would have to check what the project is built with. On a struct not declared readonly they can also make the compiler take defensive copies when a property getter is called, which is the very cost I want gone. Plain ref has neither problem. Its weakness is that it permits writes, so the remarks on AreEqual say that neither argument is modified, and its body only reads. It stays private, so no caller has to deal with the ref form.

Take two definitions over the same range from 1p to 4p, both with a count of 3. Today == boxes the left one, finds it is not null, copies the right one into Equals, matches 3 with 3, compares the ranges and returns true. Afterwards == passes references to its two parameters, matches 3 with 3, compares the ranges and returns true. The answer is the same, and the operator itself creates no object.

Now give the second one a count of 4. At present == still pays for the box and the copy before it learns that 3 and 4 differ. With the new form the integers are checked first and false comes back before either range is read, so the cheap mismatch really is cheap. The != operator returns true for that pair both ways. I keep the order of count first and range second, since the typed Equals already works that way and it is the right order for speed.

Null needs a moment's thought, because the old operators look as though they handle it. A plain definition can never be null. Comparing a nullable definition with null goes through the lifted form of the operator, which settles the null case itself and does not call the operator body. The signatures do not change, so such expressions still compile and give the same answer. In Equals(object), null or an unrelated type still fails the type test and returns false before the cast.

Unusual counts need no special treatment. Some callers build a definition with a negated count, so negative values are legitimate, and AreEqual compares the integers as they stand: -5 equals -5 and differs from 5. The range comparison still goes through the range's own Equals, called the same way as before. Whether that method allocates anything is a separate matter that would have to be checked in its own type, so I promise only that the overhead added by this struct goes away.

Tests should pin the results across all four members: same range and count, same range with a different count, different range with the same count, two default values, and a negative count. Equals(object) also needs null and an unrelated value such as a boxed integer, both giving false, and != should always be the opposite of ==. Where the test runtime can report bytes allocated per thread, a loop of == over definitions with differing counts makes a good guard, because that path never reaches the range comparison and should allocate nothing.

@@ -67,7 +67,13 @@
         {
             // The type test comes before the unboxing cast, so null or any other type returns
             // false instead of throwing.
-            return obj is AFTimeIntervalDefinition && Equals((AFTimeIntervalDefinition)obj);
+            if (!(obj is AFTimeIntervalDefinition))
+                return false;
+
+            // Unbox once into a local and compare it in place, rather than passing the value on
+            // through the typed overload.
+            AFTimeIntervalDefinition other = (AFTimeIntervalDefinition)obj;
+            return AreEqual(ref this, ref other);
         }
 
         /// <summary>
@@ -75,10 +81,9 @@
         /// </summary>
         public bool Equals(AFTimeIntervalDefinition obj)
         {
-            // Both the count and the range must match. The integer count is compared first, so a
-            // mismatch there skips the range comparison.
-            return NumberOfIntervals == obj.NumberOfIntervals
-                && Range.Equals(obj.Range);
+            // The argument is already a copy owned by this call, so it can be handed on by
+            // reference.
+            return AreEqual(ref this, ref obj);
         }
 
         /// <summary>
@@ -94,6 +99,30 @@
 
         #endregion
 
+        #region Comparison
+
+        /// <summary>
+        /// Compares two definitions in place. All equality members of this struct use this method.
+        /// </summary>
+        /// <remarks>
+        /// The arguments are passed by reference only to avoid copying the struct once more for
+        /// each comparison. Neither of them is modified.
+        /// </remarks>
+        /// <param name="lhs">First definition to compare.</param>
+        /// <param name="rhs">Second definition to compare.</param>
+        /// <returns>True if both the count and the range match otherwise false.</returns>
+        private static bool AreEqual(ref AFTimeIntervalDefinition lhs, ref AFTimeIntervalDefinition rhs)
+        {
+            // The integer count is compared first, so a mismatch there returns before either
+            // range is read.
+            if (lhs.NumberOfIntervals != rhs.NumberOfIntervals)
+                return false;
+
+            return lhs.Range.Equals(rhs.Range);
+        }
+
+        #endregion
+
         #region Operators
 
         /// <summary>
@@ -102,10 +131,9 @@
         [DebuggerStepThrough]
         public static bool operator ==(AFTimeIntervalDefinition lhs, AFTimeIntervalDefinition rhs)
         {
-            if (ReferenceEquals(lhs, null))
-                return ReferenceEquals(rhs, null);
-
-            return lhs.Equals(rhs);
+            // A struct operand is never null. Testing it with ReferenceEquals would only box it,
+            // so the values are compared directly.
+            return AreEqual(ref lhs, ref rhs);
         }
 
         /// <summary>
@@ -114,10 +142,9 @@
         [DebuggerStepThrough]
         public static bool operator !=(AFTimeIntervalDefinition lhs, AFTimeIntervalDefinition rhs)
         {
-            if (ReferenceEquals(lhs, null))
-                return !ReferenceEquals(rhs, null);
-
-            return !lhs.Equals(rhs);
+            // As with the equality operator, no null test is needed and none is made, to avoid
+            // boxing the operands.
+            return !AreEqual(ref lhs, ref rhs);
         }
 
         #endregion
